Saving and loading workspaces is not all-or-nothing. A save that fails part way, for example in the serializer, has already truncated the earlier workspace of the same name, so the good file is lost. A load that fails after the file is parsed has already stopped and dropped every player. It may also escape as an exception instead of returning false. This happens when a saved player lacks its zone list or the file lacks a list. A failed save should leave the old file intact, and a failed load should return false and leave players and zone names untouched.

SaveWorkspace opens the target with File.Create(workspacePath(fileName)) and serializes the live zones and players straight into that stream. File.Create truncates an existing file the moment it opens it. If XmlSerializer then throws, the catch logs the message and returns false. The earlier workspace of that name is already gone, and the file holds whatever partial XML was written before the failure. The false result tells the client the save did not happen, but the old save did not survive it either.

LoadWorkspace has the mirror problem. Its try block covers only opening and deserializing the file. Everything after that runs outside any handler. That includes stopping and clearing the players, copying zone names, remapping each saved player's PlayerZones to live zones, and constructing the new FilePlayer objects. The comment over the try promises that a read or parse failure leaves the current players as they were, and that much holds. But a file that parses and still cannot be restored is handled badly.

Take a workspace file with two players, where the second has no PlayerZones element. Today LoadWorkspace stops and clears every current player, renames the zones, and restores the first player. Then saved.PlayerZones.Select throws an ArgumentNullException on the second player. The exception leaves the method, so the client gets a fault instead of false, and the service keeps exactly one player. A file with no Zones or no Players element fails the same way. Its foreach over workspace.Zones or workspace.Players throws after players.Clear() has already run.

I want both operations to be all-or-nothing. Either the whole workspace is written or restored, or nothing observable changes and the caller gets false.

For saving, I write to a temporary file in the same folder and only give it the workspace's name once serialization has finished. The temporary name is "~" followed by Path.GetRandomFileName(). That name cannot collide with a workspace the user chose, even one whose name differs only by a suffix. Appending ".tmp" to the target would be simpler, but it could clobber a workspace really named that way. Keeping the temporary file in the same directory keeps the final step on one volume. When the target already exists, File.Replace(tempPath, path, null) swaps the new file in, with no backup file. When it does not exist, File.Move gives the new file its name. Both calls sit inside the existing try, so a failure in the rename is logged as a Warning and reported as false like any other.

In the catch, the half-written temporary file is deleted through a small helper. That helper does nothing for a null path or a missing file. A failure to delete is only logged, so cleanup never turns a false into an exception. tempPath starts as null, so a failure inside workspacePath itself, before any file exists, also goes through the helper safely. After a successful Replace or Move, the temporary path no longer exists and nothing further runs.

For loading, the cause is ordering, and the fix is to stage. Reading the file, checking the result and working out which live zone each saved name belongs to now happen inside the try. So does building every restored FilePlayer. Only after all of that succeeds do I stop and clear the current players, apply the names, and add the new players through addPlayer. Any ArgumentNullException from a missing list, any exception from getZone lookups on a malformed entry, and any exception from the FilePlayer constructor or its property setters land in the existing catch. There they are logged as a Warning and give false, with nothing touched.

The construction of a restored player moves into its own private method, restorePlayer, placed beside addPlayer. It keeps the zone remapping and the id-preserving constructor call exactly as they were, including the comments explaining them. It returns the player without adding it anywhere. LoadWorkspace applies it with Select(restorePlayer) over workspace.Players.OfType<FilePlayer>(), followed by ToList(). The ToList() matters: without it the lazy query would run after the try and reintroduce the problem.

Zone names are staged as a list of Tuple<Zone, string>. I use that instead of a dictionary keyed by zone, because ToDictionary would throw on a file that lists the same zone Id twice. Today that case simply lets the last name win, and applying the tuples in file order keeps that. An anonymous type would read nicer, but the staged list has to be declared before the try and used after it, so it needs a nameable type.

Deserialize can in principle yield a null root. I throw an InvalidDataException, which is already available through System.IO, so that case is logged with a readable message and returns false. It no longer surfaces as a NullReferenceException later.

One thing still has to be checked. The new players are now constructed while the old ones are still running, on the same live Zone objects. The FilePlayer constructor and its Volume, Muted and Mode setters probably only store state until Play is called. If they pushed settings to the zones right away, the old players would briefly share them. Since the restored players stay stopped and the old ones are stopped before the new ones join the list, I expect no audible difference. The ordering of the commit phase stays as before: stop, clear, rename, add. A player.Stop() that throws in that phase behaves as it did.

What callers notice: a workspace file that lacks its zone or player list, or a saved player without PlayerZones, now returns false instead of faulting. The current players keep playing in those cases. A failed save now leaves the earlier workspace file intact instead of truncated. A successful save and a successful load give the same results as today. The file header and the Workspace property docs need updating so they state these guarantees. The original inline comments move with the code they describe.

Tests should pin down three cases. First, a save followed by a load still restores player ids, names and zone membership. Second, loading a hand-written workspace missing its Players element returns false and leaves GetPlayers() returning the same players. Third, a load whose second player lacks PlayerZones returns false without clearing anything. A test that makes a save fail is harder to arrange. One option is to hold the target file open with exclusive sharing so the final Replace fails. It would check that the original file's bytes are unchanged and that no "~" file is left in the workspaces folder.

@@ -5,7 +5,8 @@
  * runs a command on it. An unknown id gives false or null. Zones exist only after InitAsioDevices
  * has run, so players can join zones only after that call. SaveWorkspace and LoadWorkspace write
  * and read the zones and players as XML in the workspaces folder, and loading replaces every
- * current player.
+ * current player. Both are all-or-nothing: a save that fails leaves an earlier file of that name
+ * as it was, and a load that fails returns false with the players and zone names untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,12 @@
     {
         /// <summary>
         /// Serialized whole, but on load only each zone's Name is taken back, matched by Id.
+        /// LoadWorkspace refuses a file without this list.
         /// </summary>
         public List<Zone> Zones { get; set; }
         /// <summary>
         /// LoadWorkspace restores only the FilePlayer entries of this list and skips any other
-        /// kind.
+        /// kind. It refuses a file without this list.
         /// </summary>
         public List<Player> Players { get; set; }
     }
@@ -245,6 +247,25 @@
             players.Add(player);
         }
 
+        // Builds the player that a saved one describes without adding it anywhere, so
+        // LoadWorkspace can build every player before it drops the current ones.
+        private FilePlayer restorePlayer(FilePlayer saved)
+        {
+            // Saved zones are swapped for the live Zone objects with the same Id, and ids with
+            // no live zone are dropped, so the player only joins zones that exist now.
+            List<Zone> playerZones = saved.PlayerZones.Select(a => getZone(a.Zone.Id)).Where(a => a != null).ToList();
+            // Passing saved.Id keeps the player's id across save and load, so clients can keep
+            // using it.
+            return new FilePlayer(saved.Name, playerZones, saved.Id)
+            {
+                Volume = saved.Volume,
+                Muted = saved.Muted,
+                Mode = saved.Mode,
+                Playlist = saved.Playlist,
+                CurrentTrackId = saved.CurrentTrackId
+            };
+        }
+
         public bool RenamePlayer(string playerId, string newPlayerName)
         {
             Trace.WriteLine($"{DateTime.Now} MzapAPIService::RenamePlayer() {playerId} {newPlayerName}", PlayerLog.Debug);
@@ -429,40 +450,80 @@
             return Path.Combine(folder, Path.GetFileName(fileName));
         }
 
+        // Removes a half-written workspace file. A missing file is left alone, and one that
+        // cannot be removed is only logged, so cleanup never turns a false into an exception.
+        private static void deleteTempFile(string path)
+        {
+            if (path == null || !File.Exists(path))
+                return;
+
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine($"{DateTime.Now} MzapAPIService::deleteTempFile() {e.Message}", PlayerLog.Warning);
+            }
+        }
+
         public bool SaveWorkspace(string fileName)
         {
             Trace.WriteLine($"{DateTime.Now} MzapAPIService::SaveWorkspace() {fileName}", PlayerLog.Debug);
+            string tempPath = null;
             try
             {
-                // File.Create overwrites a workspace that already has this name.
-                using (FileStream stream = File.Create(workspacePath(fileName)))
+                string path = workspacePath(fileName);
+                // The workspace is first written under a random name beside it, so a failure part
+                // way through never truncates an earlier workspace of the same name.
+                tempPath = Path.Combine(Path.GetDirectoryName(path), "~" + Path.GetRandomFileName());
+                using (FileStream stream = File.Create(tempPath))
                 {
                     // Serializes the live zone and player lists directly.
                     new XmlSerializer(typeof(Workspace)).Serialize(stream, new Workspace { Zones = zones, Players = players });
                 }
+                // Only a complete file takes the workspace's name: File.Replace swaps it in for a
+                // workspace that already has this name, and File.Move names a new one.
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, null);
+                else
+                    File.Move(tempPath, path);
                 return true;
             }
             catch (Exception e)
             {
-                // Any failure, from the folder to the serializer, is logged and reported as false.
+                // Any failure, from the folder to the serializer or the final rename, is logged
+                // and reported as false, and the half-written file is removed.
                 Trace.WriteLine($"{DateTime.Now} MzapAPIService::SaveWorkspace() {e.Message}", PlayerLog.Warning);
+                deleteTempFile(tempPath);
                 return false;
             }
         }
 
-        // The players of the file replace the players, on the zones of the same ids.
+        // The players of the file replace the players, on the zones of the same ids. Nothing
+        // changes unless the whole file can be restored.
         public bool LoadWorkspace(string fileName)
         {
             Trace.WriteLine($"{DateTime.Now} MzapAPIService::LoadWorkspace() {fileName}", PlayerLog.Debug);
-            Workspace workspace;
+            List<Tuple<Zone, string>> zoneNames;
+            List<FilePlayer> restored;
             try
             {
-                // A read or parse failure returns false before any player is touched, so the
-                // current players stay as they were.
+                Workspace workspace;
                 using (FileStream stream = File.OpenRead(workspacePath(fileName)))
                 {
                     workspace = (Workspace)new XmlSerializer(typeof(Workspace)).Deserialize(stream);
                 }
+                if (workspace == null)
+                    throw new InvalidDataException("The file holds no workspace.");
+
+                // Only names come back. A saved zone whose Id has no live zone is ignored, and
+                // the names are applied in file order later, so the last one for a zone wins.
+                zoneNames = workspace.Zones.Select(a => Tuple.Create(getZone(a.Id), a.Name)).Where(a => a.Item1 != null).ToList();
+                // Every player is built before any current one is touched. A read, parse or build
+                // failure, or a file that lacks its zone or player list, returns false here and
+                // leaves the players and the zone names as they were.
+                restored = workspace.Players.OfType<FilePlayer>().Select(restorePlayer).ToList();
             }
             catch (Exception e)
             {
@@ -477,31 +538,15 @@
             }
             players.Clear();
 
-            // Only names come back. A saved zone whose Id has no live zone is ignored.
-            foreach (Zone saved in workspace.Zones)
-            {
-                Zone zone = getZone(saved.Id);
-                if (zone != null)
-                    zone.Name = saved.Name;
-            }
-
-            foreach (FilePlayer saved in workspace.Players.OfType<FilePlayer>())
-            {
-                // Saved zones are swapped for the live Zone objects with the same Id, and ids with
-                // no live zone are dropped, so the player only joins zones that exist now.
-                List<Zone> playerZones = saved.PlayerZones.Select(a => getZone(a.Zone.Id)).Where(a => a != null).ToList();
-                // Passing saved.Id keeps the player's id across save and load, so clients can keep
-                // using it.
-                FilePlayer player = new FilePlayer(saved.Name, playerZones, saved.Id)
-                {
-                    Volume = saved.Volume,
-                    Muted = saved.Muted,
-                    Mode = saved.Mode,
-                    Playlist = saved.Playlist,
-                    CurrentTrackId = saved.CurrentTrackId
-                };
-                // Goes through addPlayer so the restored player reports to Status as a new one
-                // does. It stays stopped until a client plays it.
+            foreach (Tuple<Zone, string> zoneName in zoneNames)
+            {
+                zoneName.Item1.Name = zoneName.Item2;
+            }
+
+            // Each restored player goes through addPlayer so it reports to Status as a new one
+            // does. It stays stopped until a client plays it.
+            foreach (FilePlayer player in restored)
+            {
                 addPlayer(player);
             }
             return true;
